The custom columns on a bill detail row can only be reached through twenty separately named properties. Code that knows a column only by its number, such as a loop over all twenty or a user setting that picks one, has to carry its own twenty-way branch or build property names for reflection. Let callers read and write a custom column by its number, from 1 to 20, and find out from the class how many there are. A number outside that range should fail clearly. The existing properties and the database mapping must keep working as they do now.

The class gives each custom column its own mapped property, and the comment on the first one says that Costom1 through Costom20 share one mapping, a nullable VarChar(600) stored in the matching underscore field. That is right for LINQ to SQL, which needs one mapped member per column. It is awkward for anyone who has a number instead of a name, because the series is only a series in its naming: nothing in the class turns 7 into Costom7.

The cause is simply that the numbering lives in identifiers. A caller who wants to fill column n today has two choices. One is a switch over twenty names, repeated wherever the need comes up. The other is to build the string "Costom" + n and look the property up by reflection, which moves spelling and range mistakes to run time. With n = 21 the reflection lookup returns null, and the failure surfaces as a null reference that says nothing about column numbers.

I want the mapping from number to property to live once, next to the properties it describes. So I add GetCostom and SetCostom, each a switch over the twenty numbers, and a public constant CostomCount with the value 20 that gives loops their upper bound. I keep the existing spelling in the new names, odd as it is, because a caller moving from Costom7 to a numbered call should find the same word.

An indexer would read more neatly, but I decide against it. In C# an indexer is a property, named Item by default, and code that walks an object's public properties and reads each one without index arguments would trip over it. Entity classes are probably the sort of object that gets walked like that for grids or exports, though whether this program does it would still have to be checked. Plain methods and a constant do not appear in a property listing, so the question does not arise.

Replacing the twenty fields with an array is the other tempting idea, and it is worse. The mapping names a field in Storage for each column, _Costom20 for the last one, so the fields have to stay as they are. Copying them into an array alongside would leave two sources of truth. The switch adds no state at all, and it costs nothing to objects that never use it.

Numbers start at 1, not 0, because the property names do. That choice matters most for a caller who loops from zero out of habit: GetCostom(0) throws an ArgumentOutOfRangeException instead of quietly handing back Costom1 and shifting every later column by one. The exception carries the parameter name, the offending value and a message giving the valid range. The message takes its upper bound from CostomCount, so the text and the constant cannot drift apart.

Take number 7 and the text "red" on a new object. Under the present lines the caller must write the assignment to Costom7 by name, or branch to it. With the new methods, SetCostom(7, "red") assigns Costom7, and GetCostom(7) then returns "red", as does Costom7 itself. GetCostom(8) on the same object returns null, since that field still has its default. SetCostom(21, "red") throws before touching any field, so a bad number never leaves the row half changed.

SetCostom goes through the properties and not straight to the fields. The setter of Costom20 assigns only when the value differs, and a numbered write should behave exactly like a named one, now and if a setter ever gains more behaviour. GetCostom uses the properties for the same reason. Null is passed on like any other value, so clearing a column by number works. Text longer than the column is not checked either, which matches the field comment that values are written exactly as given; I extend that comment to cover both ways of setting.

There is one limit worth stating in the documentation. LINQ to SQL translates mapped properties into column references, but it has no translation for an ordinary method on the entity. A filter that calls GetCostom inside a database query therefore fails when the query runs, while the same call on objects already loaded is fine. I put this on the method itself, because numbered reading is exactly what someone might try to use in a where clause.

The mapping itself is untouched. Neither method nor the constant has a ColumnAttribute, and LINQ to SQL maps only members that carry one, so the set of columns selected from the table is the same. Nothing that compiles against the class today needs to change, since the additions are new names and the existing properties keep their signatures.

Some comments need to follow. The one on Costom20 says what a further custom column would require: its own field, property, Storage name and database column. That list becomes incomplete, because a twenty-first column would also need a case in each switch and a higher CostomCount. Forgetting those would not break the build, so the comment is the place where the next person learns of them. The file header and the comment on the first property also point to the numbered access. One more consequence of a public constant is that other assemblies copy its value when they are compiled, so raising it means rebuilding them too.

A test should pin the pairing, since a switch of twenty near-identical lines invites a slip such as two numbers leading to the same property. Setting each number from 1 to CostomCount to a distinct text, then reading both the numbered result and the named property, catches that in either direction; going only through the two methods would miss a matching mistake in both. It should also check that 0, 21 and a negative number throw from both methods, that the other columns stay null after a single numbered write, and that writing null clears a value.

@@ -5,7 +5,8 @@
  * a getter and a setter that assigns only when the value differs. Every ColumnAttribute names that
  * field in Storage, so rows read from the database bypass the setters. No change events are raised
  * and no associations are declared, so any link between detailId, billnumberid and other tables
- * rests on code outside this class.
+ * rests on code outside this class. GetCostom and SetCostom reach the Costom columns by number;
+ * they carry no ColumnAttribute, so they take no part in the mapping.
  */
 namespace EVTAVIA
 {
@@ -23,6 +24,11 @@
 	{
 		
 		/// <summary>
+		/// Number of Costom columns, and so the highest number GetCostom and SetCostom accept.
+		/// </summary>
+		public const int CostomCount = 20;
+		
+		/// <summary>
 		/// Holds 0 on a new object until the database assigns the identity.
 		/// </summary>
 		private long _ID;
@@ -43,7 +49,7 @@
 		
 		/// <summary>
 		/// Costom1 to Costom20 start null and are written exactly as given, without trimming or
-		/// length checks.
+		/// length checks, whether they are set by name or by number.
 		/// </summary>
 		private string _Costom1;
 		
@@ -200,7 +206,8 @@
 		
 		/// <summary>
 		/// Costom1 through Costom20 share one mapping: a nullable VarChar(600) column, stored in
-		/// the matching underscore field.
+		/// the matching underscore field. GetCostom and SetCostom reach the same properties by
+		/// number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom1", DbType="VarChar(600)")]
 		public string Costom1
@@ -508,7 +515,7 @@
 		
 		/// <summary>
 		/// Costom20 closes the series; another custom column needs its own field, property, Storage
-		/// name and database column.
+		/// name and database column, a case in GetCostom and SetCostom, and a higher CostomCount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom20", DbType="VarChar(600)")]
 		public string Costom20
@@ -525,5 +532,69 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads a Costom column by its number, 1 to CostomCount. Use it on loaded objects only:
+		/// LINQ to SQL cannot translate the call inside a database query.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.Costom1;
+				case 2: return this.Costom2;
+				case 3: return this.Costom3;
+				case 4: return this.Costom4;
+				case 5: return this.Costom5;
+				case 6: return this.Costom6;
+				case 7: return this.Costom7;
+				case 8: return this.Costom8;
+				case 9: return this.Costom9;
+				case 10: return this.Costom10;
+				case 11: return this.Costom11;
+				case 12: return this.Costom12;
+				case 13: return this.Costom13;
+				case 14: return this.Costom14;
+				case 15: return this.Costom15;
+				case 16: return this.Costom16;
+				case 17: return this.Costom17;
+				case 18: return this.Costom18;
+				case 19: return this.Costom19;
+				case 20: return this.Costom20;
+				default: throw new ArgumentOutOfRangeException("number", number, "Costom columns are numbered 1 to " + CostomCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a Costom column by its number, 1 to CostomCount, through the property of that
+		/// number; null clears the column.
+		/// </summary>
+		public void SetCostom(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: this.Costom1 = value; break;
+				case 2: this.Costom2 = value; break;
+				case 3: this.Costom3 = value; break;
+				case 4: this.Costom4 = value; break;
+				case 5: this.Costom5 = value; break;
+				case 6: this.Costom6 = value; break;
+				case 7: this.Costom7 = value; break;
+				case 8: this.Costom8 = value; break;
+				case 9: this.Costom9 = value; break;
+				case 10: this.Costom10 = value; break;
+				case 11: this.Costom11 = value; break;
+				case 12: this.Costom12 = value; break;
+				case 13: this.Costom13 = value; break;
+				case 14: this.Costom14 = value; break;
+				case 15: this.Costom15 = value; break;
+				case 16: this.Costom16 = value; break;
+				case 17: this.Costom17 = value; break;
+				case 18: this.Costom18 = value; break;
+				case 19: this.Costom19 = value; break;
+				case 20: this.Costom20 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Costom columns are numbered 1 to " + CostomCount + ".");
+			}
+		}
 	}
 }
